While a sprite transition runs, each frame does more work than the animation needs. The easing function is looked up again for every animated channel on every frame, although the easing almost never changes during a step. A frame that wraps a looping sequence also moves and rescales the object to intermediate poses that nobody sees before the real pose is set. These effects run on gauges, dimmers and buttons during play, so the waste adds up. Make a running transition cheaper per frame, with the same visible motion, alpha, scale and end state as today.

The per-frame work of a running sequence sits in applyTransition, which ProcessPlay calls once before each yield. For each enabled channel it calls EZAnimation.GetInterpolator with the channel's easing, evaluates the result, and stores the value. A step that animates alpha, scale and offset therefore makes three lookups every frame. For a one second step at 60 frames per second that is about 180 lookups, all with the same three arguments. GetInterpolator probably selects a function by easing type and hands back a delegate, so each call may also create garbage.

Alpha and scale have a smaller version of the same waste. Their lookup happens before the check on item.Duration, yet a step with a Duration of 0 takes the target value directly and has no use for the interpolator there. Offset is different, because its zero-duration path evaluates the easing at time 1 of a duration of 1, so it needs the function in both cases.

The second cost is in the transform writes. When the scan in fastForwardTransition passes the last step, it assigns initialPosition and initialScale to the transform before it starts again at step 0. ProcessPlay then applies the step that is now running, which reads those values back and writes new ones. Only the last write reaches the screen. Finished steps that are skipped probably go through applyTransition as well, in which case they add intermediate writes too. Every assignment to a transform with children makes the engine treat the whole subtree as moved, which matters for interface objects.

For the lookups I keep the resolved interpolator next to the easing it belongs to, one slot per channel on TransitionItem. The slot remembers which easing it was resolved for and asks again only when it is empty or the easing differs. Resolving everything once when a run starts looks simpler, but the easing fields are public and can be changed during a run, from code or in the inspector. Today such a change takes effect on the next frame, and comparing the enum value on each use keeps that behaviour at almost no cost.

The slots are structs held directly in the item, so they add no separate object per channel. They are marked NonSerialized and left internal, because they are run-time state and must not turn into saved data or appear beside the authored settings. A default slot has a null interpolator, so the first use always resolves, even when the wanted easing equals the enum's default value. Reusing the delegate relies on the easing functions being stateless. That is very likely, given that they take elapsed time, start, change and duration as arguments, but it should be checked in EZAnimation.

For the transform I collect the pose in two pending vectors, each with its own flag, and write it out once after the running step has been applied. The flags matter. An alpha-only step leaves position and scale alone today, and it should go on doing so without gaining a read or a write. It also means that if another script moves an object while a scale-only step runs, that movement is not overwritten. Comparing old and new vectors instead of using flags would be worse, because Unity's vector equality is approximate and could swallow very small movements.

Within a frame, applyTransition starts from the pending value if there is one and from the transform otherwise. That preserves the chain of effects: a step that changes only x and y of the position still carries the z that an earlier step or the wrap left behind. The vectors never need to survive a yield, since the flush clears both flags before the coroutine pauses. A call to Stop between frames therefore finds nothing outstanding.

Take a looping sequence whose initialPosition.x is 5 and whose first step lasts 1 second, moving from offset 0 to 2 on a linear curve. Suppose a frame wraps with 0.5 seconds left over. Today the wrap writes x as 5 to the transform, then the step reads it back and writes 6. With the pending pose, 5 is only held in memory, and 6 is the single position write of that frame. The object ends at the same place, and scale goes from a wrap write plus a possible step write to one write.

Now take an ordinary frame in the middle of that step. Today there is one position write and one lookup for the offset easing. With the slot, the first frame resolves the interpolator and later frames reuse it, while the position is still written once. If the step's OffsetEasing is switched to another type halfway through, the next frame sees the difference, resolves once more and carries on with the new curve.

When a sequence does not loop, leaving the scan must discard the pending pose. Otherwise a later run would start from a stale vector instead of the live transform. I clear both flags after the loop and leave it to reset to put the recorded transform back, so the final pose is unchanged. The comment above the wrap has to say this, because it currently describes the transform itself returning to its start.

I considered skipping UIUtility.SetAlpha when the alpha has not changed since the last frame, since the recursive form is probably the most expensive call here. I leave it alone. Something else may recolour the sprite, or a child may appear during a recursive fade, and today's repeated call corrects both. The start and stop behaviour is likewise unchanged for the controllers that call Play and Stop, and for those that wait on ProcessPlay directly.

A test should compare position, scale and alpha frame by frame against expected values for a looping sequence, including a frame that wraps and one that starts with an offset beyond the first step. It should also change an easing during a run and check that the new curve applies on the next frame, and run a finished sequence again from a moved object to show that no old pose leaks in. A zero-duration step with each channel enabled covers the paths that need no lookup for alpha and scale.

@@ -28,6 +28,31 @@
 		public Vector2 ScaleTo = Vector2.one;
 		public EZAnimation.EASING_TYPE ScaleEasing = EZAnimation.EASING_TYPE.easeInSine;
 		public float Duration = 1;
+
+		// Run-time lookups for the easings above; they are never saved with the item.
+		[System.NonSerialized] internal ResolvedEasing AlphaResolved;
+		[System.NonSerialized] internal ResolvedEasing OffsetResolved;
+		[System.NonSerialized] internal ResolvedEasing ScaleResolved;
+	}
+
+	/// <summary>
+	/// Remembers the interpolator of one easing and looks it up again only when the wanted easing
+	/// differs from the one it was resolved for.
+	/// </summary>
+	internal struct ResolvedEasing
+	{
+		private EZAnimation.EASING_TYPE easing;
+		private EZAnimation.Interpolator interpolator;
+
+		public EZAnimation.Interpolator Get(EZAnimation.EASING_TYPE wanted)
+		{
+			if(interpolator == null || easing != wanted)
+			{
+				interpolator = EZAnimation.GetInterpolator(wanted);
+				easing = wanted;
+			}
+			return interpolator;
+		}
 	}
 
 	public TransitionItem[] Transitions;
@@ -46,6 +71,15 @@
 	/// </summary>
 	private Vector3 initialPosition = Vector3.zero;
 	private Vector3 initialScale = Vector3.one;
+
+	/// <summary>
+	/// The pose worked out for the current frame. A value counts only while its flag is set, and
+	/// flushPose writes it to the transform before the coroutine yields.
+	/// </summary>
+	private Vector3 pendingPosition = Vector3.zero;
+	private Vector3 pendingScale = Vector3.one;
+	private bool positionPending = false;
+	private bool scalePending = false;
 
 	public bool Playing
 	{
@@ -124,6 +158,7 @@
     		if(!fastForwardTransition(ref currPos, ref currIndex))
     			break;
 			applyTransition(Transitions[currIndex], currPos);
+			flushPose();
 
 			yield return null;
 
@@ -155,13 +190,17 @@
 					}
 				}
 			}
-			// After the last step the transform returns to its start; when looping, the scan
-			// restarts at step 0 with the leftover time, and otherwise it returns false with
-			// currIndex -1.
+			// After the last step the pending pose returns to the start; when looping, the scan
+			// restarts at step 0 with the leftover time. Otherwise the pose is dropped, as reset
+			// restores the transform, and the result is false with currIndex -1.
 			start = 0;
-			transform.localPosition = initialPosition;
-			transform.localScale = initialScale;
+			pendingPosition = initialPosition;
+			pendingScale = initialScale;
+			positionPending = true;
+			scalePending = true;
 		} while (Looping);
+		positionPending = false;
+		scalePending = false;
 		currPos = 0;
 		currIndex = -1;
 		return false;
@@ -173,34 +212,35 @@
 			// AlphaFrom and AlphaTo are clamped to 0..1, and a zero Duration jumps straight to
 			// AlphaTo; the interpolator takes elapsed time, start value, change and duration.
 			float alphaResult = Mathf.Clamp(item.AlphaTo, 0, 1);
-			EZAnimation.Interpolator f = EZAnimation.GetInterpolator(item.AlphaEasing);
 			if (item.Duration > 0) {
+				EZAnimation.Interpolator f = item.AlphaResolved.Get(item.AlphaEasing);
 				float from = Mathf.Clamp(item.AlphaFrom, 0, 1);
 				alphaResult = f(offset, from, alphaResult - from, item.Duration);
 			}
 			UIUtility.SetAlpha(transform, alphaResult, item.AlphaRecursive);
 		}
 		if (item.Scale) {
-			Vector3 scale = transform.localScale;
+			Vector3 scale = scalePending ? pendingScale : transform.localScale;
 			// sto holds ScaleFrom and sfrom holds ScaleTo, so scale runs from ScaleFrom to ScaleTo
 			// as absolute x and y values, with z untouched.
 			Vector2 sto = item.ScaleFrom;
 			Vector2 sfrom = item.ScaleTo;
-			EZAnimation.Interpolator f = EZAnimation.GetInterpolator(item.ScaleEasing);
 			if (item.Duration > 0) {
+				EZAnimation.Interpolator f = item.ScaleResolved.Get(item.ScaleEasing);
 				scale.x = f(offset, sto.x, sfrom.x - sto.x, item.Duration);
 				scale.y = f(offset, sto.y, sfrom.y - sto.y, item.Duration);
 			} else {
 				scale.x = sfrom.x;
 				scale.y = sfrom.y;
 			}
-			transform.localScale = scale;
+			pendingScale = scale;
+			scalePending = true;
 		}
 		if (item.Offset) {
-			Vector3 pos = transform.localPosition;
+			Vector3 pos = positionPending ? pendingPosition : transform.localPosition;
 			Vector2 pto = item.OffsetFrom;
 			Vector2 pfrom = item.OffsetTo;
-			EZAnimation.Interpolator f = EZAnimation.GetInterpolator(item.OffsetEasing);
+			EZAnimation.Interpolator f = item.OffsetResolved.Get(item.OffsetEasing);
 			if (item.Duration > 0) {
 				// The offset is added to initialPosition; with an initial x of 5, OffsetFrom 0 and
 				// OffsetTo 2, x moves from 5 to 7, and a zero Duration evaluates the easing at
@@ -211,7 +251,23 @@
 				pos.x = f(1, initialPosition.x + pto.x, pfrom.x - pto.x, 1);
 				pos.y = f(1, initialPosition.y + pto.y, pfrom.y - pto.y, 1);
 			}
-			transform.localPosition = pos;
+			pendingPosition = pos;
+			positionPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the pending pose to the transform, leaving alone whatever no step has touched.
+	/// </summary>
+	private void flushPose()
+	{
+		if (scalePending) {
+			transform.localScale = pendingScale;
+			scalePending = false;
+		}
+		if (positionPending) {
+			transform.localPosition = pendingPosition;
+			positionPending = false;
 		}
 	}
 
